The ss6 tests cover the success path of make-ss6 only for the format 2 spec written in rows. They never check that a columnar mesh or columnar Deform offsets cook to the same data as rows. They never check that make-ss6 itself refuses a format 2 spec that breaks the rules, that a format 1 spec cooks, or that a second pack's keys read back. Add cases for these gaps, and sharpen the Packs and tail-bytes tests, so that regressions in cooking, as opposed to checking, are caught.

The tests drive four command paths: check-ss6 on the three inline specs, make-ss6 against the fixture donor, dump-ss6 on the result, and dump-ss6 on a donor with trailing bytes. Rule coverage is thorough for check-ss6. Each RF code gets one Spec2 or Packs edit and an expected stderr fragment. The cooking side is much thinner. MakeSs6CooksAFormat2SpecThatDumpSs6ReadsBack cooks Spec2 exactly as written. MakeSs6RefusesABadFormat1KeyAndWritesNothing covers only format 1 key errors. The runtime-scale and Packs facts each cook one spec.

The first gap is the columnar notation. CheckSs6AcceptsFormat1And2AndRefusesADuplicateCell proves check-ss6 accepts the 'sheet' mesh in columns, and its comment says the columns hold the same data as the rows. Nothing cooks that form and compares the result. A bug in reading columnar points could leave the point count right and the triangles wrong, or put x and y in the wrong place. check-ss6 would still pass, and only the cooked budgets or Deform readback would show it. The same applies the other way round for Deform. Key 1 of Spec2 is columnar, but no test writes it as rows to prove the two spellings meet.

I want one theory that cooks Spec2 with one notation swapped and asserts the results the row test already pins. The expected output is the same summary line "cellmaps=1 cells=2 anims=2 keys=8", the same "vertexBudget=4 indexBudget=6", a vsize of 4, and vchg strings "1 1 1 2 " and "1 2 3 4 ". The first case replaces the mesh with the columnar literal. The second replaces Deform key 1's offsets with the rows [[0, 0], [0, 0], [3, 4], [0, 0]]. Those columns [[0, 0, 3, 0], [0, 0, 4, 0]] mean vertex 2 moves to (3,4) and every other vertex stays at (0,0). With the columnar mesh, the points x=[0,32,0,32] and y=[0,0,32,32] give 4 points, and the triangle columns give 2 triangles, so the budgets are 4 and 6, as for the rows.

The columnar mesh literal now appears in two tests, so I lift it into a constant next to the other spec fragments. The check theory's InlineData uses that constant, and its "check-ss6: OK" expectation stays as it is. The existing theory comment still describes the columns correctly, so it can stay mostly intact.

The second gap is make-ss6's own refusal of format 2 specs. The doc comment on the format 1 refusal test says format 1 is checked only for its format by check-ss6, so its key errors surface in make-ss6. The natural reading is that make-ss6 must enforce the format 2 rules too, because a user can run make-ss6 without running check-ss6 first. No test pins that. I add a theory over both Spec2 and Packs. It takes a representative spread of rules that check-ss6 refuses: a cell leaving its cellmap (RF212), a degenerate triangle (RF220), a Mesh part changing its cell (RF406, with the full message), a Hide key away from frame 0 (RF410), a non-Mul blend on a PartsColor key (RF407), a first Hide of an Instance part that is not at its first Instance key (RF412), and refAnime pointing at Setup (RF304).

Each case expects exit code 1 and the text on stderr, and it asserts that the output path does not exist. That last check matters most: a cook that validates after writing would leave a half-built package behind. I leave the runtimeScale "0" case out of this theory. With no runtimeViewport, make-ss6 probably also reaches the root Posx requirement, and I cannot be sure which message comes first. An ambiguous case would make the test brittle.

The third gap is the format 1 success path. Spec1 passes check-ss6 ("format 1, 2 parts, 4 keys"), but it has never been cooked in a test. I add a fact that cooks it. It expects the summary "cellmaps=1 cells=1 anims=1 keys=4", because Spec1's top-level cellmap holds the one cell 'a' and there is one animation. It also expects the re-parse line and the absence of the "make-ss6: runtimeFormat 2" line, since that summary line names format 2. The dump should be consumed with 4 keys, and the two Posx keys should read back as 1.0 and 2.0. Those are the written values, and format 1 has no runtimeScale to change them. The Whole PartsColor key should dump with target 0. The Packs test already pins that the Vertex target dumps as 1, so Whole is probably 0.

Payload currently hardcodes pack 0 in its path, tree.AnimeList[0]. The Packs spec has a second pack 'sub', whose 'loop' animation has Posy keys 0 and 4. Nothing confirms those keys land in the right pack or animation; only the pack name is checked. I add an optional pack parameter to Payload that defaults to 0, after the existing optional k. Every current call keeps its meaning, and its doc comment changes from "of pack 0" to "of pack p (default 0)". With that, the Packs fact asserts Payload(dump, 1, "dot", "Posy", 0, 1) is 0.0 and key 1 is 4.0, read from tree.AnimeList[1].AnimeList[1].

While I am in the Packs fact, I also assert the instance's startLabel "_start" next to the endLabel check. I assert the Setup Whole PartsColor target on 'glow' is 0, the counterpart to the Vertex 1 already checked. Its doc comment gains a sentence for the second pack's Posy keys.

Packs itself is never checked whole by check-ss6, only with edits that break it. I add the unedited Packs spec to the acceptance theory, expecting "check-ss6: OK (format 2, 5 parts, 16 keys)". That count follows from root, glow and inst plus root and dot, and from the make-ss6 line "keys=16". I also add a boundary case opposite the refusal that startOffset 20 leaves "the playback range 20..19 of 'loop'" empty. With startOffset 19 the range is 19..19, one frame, and the spec should pass with the same summary. The Spec helper handles the missing member. For "animations[1].parts.inst.Instance[0][1].startOffset", SelectToken returns null, so the helper selects the parent object up to the last dot and adds the property. The theory comment picks up both new cases.

Last, the tail-bytes fact runs dump-ss6 by hand and checks only stdout. The Dump helper already takes an expectedCode, which exists so a failing dump can still be read. I keep the Run and its stdout assertions, store the package path in a local, and then call Dump(package, 1). The JSON must also say consumed false and keys 2, so a tool that reads the JSON rather than the console sees the same verdict. Dump overwrites the same dump.json, which is harmless here. The doc comment gains that the JSON is still written.

None of these cases loosens an existing check. The row test, the runtime-scale test and the format 1 refusal theory keep their assertions. Payload's new parameter is optional and comes last, and the check theory keeps its name and its old rows. The new refusal theory puts json first, like the acceptance theory, so InlineData can pick between the const specs.

@@ -21,6 +21,9 @@
     const string Root = "{name: 'root', parent: -1, type: 'Null', blend: 'Mix', inherit: 'Self'}";
     const string Setup = "name: 'Setup', isSetup: true, sortMode: 'Priority', fps: 60, frameCount: 1, canvas: [64, 64], pivot: [0, 0]";
     const string Action = "isSetup: false, sortMode: 'Priority', fps: 60, frameCount: 20, canvas: [64, 64], pivot: [0, 0]";
+
+    /// Spec2's 'sheet' mesh in columnar form: the same 4 points and 2 triangles as its rows.
+    const string ColumnarMesh = "{points: {columns: [[0, 32, 0, 32], [0, 0, 32, 32]]}, triangles: {columns: [[0, 1], [1, 3], [2, 2]]}}";
 
     /// Format 2: a quad cell and a mesh cell; a Mesh part with a Bezier Posx track and Deform keys (rows, then columns); 8 keys.
     const string Spec2 = "{runtimeFormat: 2, animePackName: 'fx', cellmaps: [{" + Map + ", cells: [{name: 'quad', pos: [0, 0], size: [32, 32]}, " +
@@ -101,22 +104,25 @@
         return JObject.Parse(File.ReadAllText(json));
     }
 
-    /// The payload of key k of a part's attribute in animation a of pack 0.
-    static JToken Payload(JObject dump, int a, string part, string tag, int k = 0) =>
-        dump.SelectToken($"tree.AnimeList[0].AnimeList[{a}].PartAnimes[?(@.PartName == '{part}')].Attributes[?(@.Tag == '{tag}')].Key[{k}]")![4]!;
+    /// The payload of key k of a part's attribute in animation a of pack p (default 0).
+    static JToken Payload(JObject dump, int a, string part, string tag, int k = 0, int pack = 0) =>
+        dump.SelectToken($"tree.AnimeList[{pack}].AnimeList[{a}].PartAnimes[?(@.PartName == '{part}')].Attributes[?(@.Tag == '{tag}')].Key[{k}]")![4]!;
 
     /// <summary>
     /// A message starting with "check-ss6" means success (exit 0); anything else is an error (exit
     /// 1). The columnar mesh holds the same data as Spec2's rows: points x=[0,32,0,32],
     /// y=[0,0,32,32] give (0,0),(32,0),(0,32),(32,32), and the triangle columns give
-    /// (0,1,2),(1,3,2). 'QUAD' clashes with 'quad', so the duplicate check ignores case.
+    /// (0,1,2),(1,3,2). 'QUAD' clashes with 'quad', so the duplicate check ignores case. Packs
+    /// passes whole with 3 + 2 parts, and a startOffset of 19 into the 20-frame 'loop' still
+    /// leaves the one-frame range 19..19.
     /// </summary>
     [Theory]
     [InlineData(Spec1, null, null, "check-ss6: OK (format 1, 2 parts, 4 keys)")]
     [InlineData(Spec2, null, null, "check-ss6: OK (format 2, 2 parts, 8 keys)")]
-    [InlineData(Spec2, "cellmaps[0].cells[1].mesh", "{points: {columns: [[0, 32, 0, 32], [0, 0, 32, 32]]}, triangles: {columns: [[0, 1], [1, 3], [2, 2]]}}",
-        "check-ss6: OK (format 2, 2 parts, 8 keys)")]
+    [InlineData(Spec2, "cellmaps[0].cells[1].mesh", ColumnarMesh, "check-ss6: OK (format 2, 2 parts, 8 keys)")]
     [InlineData(Spec2, "cellmaps[0].cells[1].name", "'QUAD'", "RF210: duplicate cell name 'QUAD'")]
+    [InlineData(Packs, null, null, "check-ss6: OK (format 2, 5 parts, 16 keys)")]
+    [InlineData(Packs, "animations[1].parts.inst.Instance[0][1].startOffset", "19", "check-ss6: OK (format 2, 5 parts, 16 keys)")]
     public void CheckSs6AcceptsFormat1And2AndRefusesADuplicateCell(string json, string? path, string? value, string expected)
     {
         var (code, stdout, stderr) = Run("check-ss6", Spec(json, path, value));
@@ -211,6 +217,49 @@
     }
 
     /// <summary>
+    /// Columns and rows are two spellings of the same data, so swapping one for the other must
+    /// cook the same package: the mesh in columns, or Deform key 1 in rows (vertex 2 to (3,4)).
+    /// The budgets stay 4 and 6 and the Deform keys read back as in the row test above.
+    /// </summary>
+    [Theory]
+    [InlineData("cellmaps[0].cells[1].mesh", ColumnarMesh)]
+    [InlineData("animations[1].parts.cloth.Deform[1][1].offsets", "[[0, 0], [0, 0], [3, 4], [0, 0]]")]
+    public void MakeSs6CooksColumnsAndRowsAlike(string path, string value)
+    {
+        var (code, stdout, stderr) = Make(Spec(Spec2, path, value));
+        Assert.True(code == 0, stderr);
+        Assert.Contains($"make-ss6: {output}  cellmaps=1 cells=2 anims=2 keys=8 tail=", stdout);
+        Assert.Contains("make-ss6: runtimeFormat 2 parts=2 vertexBudget=4 indexBudget=6", stdout);
+
+        var dump = Dump(output);
+        Assert.True((bool)dump["consumed"]!);
+        Assert.Equal(8, (int)dump["keys"]!);
+        Assert.Equal(4.0, (double)Payload(dump, 1, "cloth", "Deform")["vsize"]!["value"]!);
+        Assert.Equal("1 1 1 2 ", (string?)Payload(dump, 1, "cloth", "Deform")["vchg"]!["value"]);
+        Assert.Equal("1 2 3 4 ", (string?)Payload(dump, 1, "cloth", "Deform", 1)["vchg"]!["value"]);
+    }
+
+    /// <summary>
+    /// make-ss6 does not rely on check-ss6 having run: a format 2 spec that breaks a rule is
+    /// refused with the same text, and nothing may be written to the output path.
+    /// </summary>
+    [Theory]
+    [InlineData(Spec2, "cellmaps[0].cells[0].pos", "[40, 0]", "RF212")]
+    [InlineData(Spec2, "cellmaps[0].cells[1].mesh.triangles[1]", "[1, 1, 2]", "RF220")]
+    [InlineData(Spec2, "animations[1].parts.cloth.Cell", "[[0, 'quad']]", "RF406: pack 'fx' animation 'effect' part 'cloth' Cell key [0,\"quad\"]: a Mesh part keeps its Setup mesh cell")]
+    [InlineData(Spec2, "animations[1].parts.cloth.Hide[0][0]", "5", "RF410")]
+    [InlineData(Packs, "animations[1].parts.glow.PartsColor[0][1].blendType", "'Add'", "RF407")]
+    [InlineData(Packs, "animations[1].parts.inst.Hide[1][0]", "3", "RF412")]
+    [InlineData(Packs, "model.parts[2].refAnime", "'Setup'", "RF304")]
+    public void MakeSs6RefusesAFormat2GrammarErrorAndWritesNothing(string json, string path, string value, string expected)
+    {
+        var (code, _, stderr) = Make(Spec(json, path, value));
+        Assert.Equal(1, code);
+        Assert.Contains(expected, stderr);
+        Assert.False(File.Exists(output));
+    }
+
+    /// <summary>
     /// Format 1 is checked only for its format by check-ss6, so these key errors surface in
     /// make-ss6, and nothing may be written to the output path.
     /// </summary>
@@ -227,6 +276,28 @@
     }
 
     /// <summary>
+    /// The unedited format 1 spec cooks: one cellmap from the top-level fields, one cell, one
+    /// animation and 4 keys, with no runtimeFormat 2 summary. Its Posx keys read back as written
+    /// and its Whole PartsColor key dumps with target 0.
+    /// </summary>
+    [Fact]
+    public void MakeSs6CooksAFormat1SpecThatDumpSs6ReadsBack()
+    {
+        var (code, stdout, stderr) = Make(Spec(Spec1));
+        Assert.True(code == 0, stderr);
+        Assert.Contains($"make-ss6: {output}  cellmaps=1 cells=1 anims=1 keys=4 tail=", stdout);
+        Assert.Contains("re-parse OK (1 exports)", stdout);
+        Assert.DoesNotContain("make-ss6: runtimeFormat 2", stdout);
+
+        var dump = Dump(output);
+        Assert.True((bool)dump["consumed"]!);
+        Assert.Equal(4, (int)dump["keys"]!);
+        Assert.Equal(1.0, (double)Payload(dump, 0, "a", "Posx"));
+        Assert.Equal(2.0, (double)Payload(dump, 0, "a", "Posx", 1));
+        Assert.Equal(0, (int)Payload(dump, 0, "a", "PartsColor")["target"]!["value"]!);
+    }
+
+    /// <summary>
     /// The first run must fail because the root has no Posx key. The second adds one. Sclx 1 ×
     /// runtimeScale 2 × stretchX 1.5 = 3; Scly 1 × 2 = 2.
     /// </summary>
@@ -248,8 +319,9 @@
     }
 
     /// <summary>
-    /// anims=4 counts two animations in each of the two packs. The Vertex target dumps as 1, and
-    /// the third spec corner, with rate 0.5, lands in LB.
+    /// anims=4 counts two animations in each of the two packs. The Vertex target dumps as 1, the
+    /// Setup Whole target as 0, and the third spec corner, with rate 0.5, lands in LB. The 'loop'
+    /// Posy keys 0 and 4 read back from pack 1, not pack 0.
     /// </summary>
     [Fact]
     public void MakeSs6CooksPartsColorAndInstanceKeysThatReadBack()
@@ -262,24 +334,33 @@
         Assert.True((bool)dump["consumed"]!);
         var colour = Payload(dump, 1, "glow", "PartsColor");
         Assert.Equal(1, (int)colour["target"]!["value"]!);
+        Assert.Equal(0, (int)Payload(dump, 0, "glow", "PartsColor")["target"]!["value"]!);
         Assert.Equal("[0,0,255,255]", colour["LB"]!["value"]!["rgba"]!["value"]!.ToString(Newtonsoft.Json.Formatting.None));
         Assert.Equal(0.5, (double)colour["LB"]!["value"]!["rate"]!["value"]!);
         var instance = Payload(dump, 1, "inst", "Instance");
+        Assert.Equal("_start", (string?)instance["startLabel"]!["value"]);
         Assert.Equal("_end", (string?)instance["endLabel"]!["value"]);
         Assert.Equal(2.0, (double)instance["speed"]!["value"]!);
         Assert.Equal("sub", (string?)dump.SelectToken("tree.AnimeList[1].AnimePackName"));
+        Assert.Equal(0.0, (double)Payload(dump, 1, "dot", "Posy", 0, 1));
+        Assert.Equal(4.0, (double)Payload(dump, 1, "dot", "Posy", 1, 1));
     }
 
     /// <summary>
     /// The donor gets 4 extra bytes after its key payloads. dump-ss6 still reports the key count
-    /// but exits 1.
+    /// but exits 1, and its JSON is still written with consumed false.
     /// </summary>
     [Fact]
     public void DumpSs6FailsWhenTailBytesStayUnread()
     {
-        var (code, stdout, _) = Run("dump-ss6", Ss6Fixtures.Ss6Project(dir, usmap, new byte[4]), Path.Combine(dir, "dump.json"), "--usmap", usmap);
+        string package = Ss6Fixtures.Ss6Project(dir, usmap, new byte[4]);
+        var (code, stdout, _) = Run("dump-ss6", package, Path.Combine(dir, "dump.json"), "--usmap", usmap);
         Assert.Equal(1, code);
         Assert.Contains("keys=2", stdout);
         Assert.Contains("consumed=False (4 unread bytes after the key payloads)", stdout);
+
+        var dump = Dump(package, 1);
+        Assert.False((bool)dump["consumed"]!);
+        Assert.Equal(2, (int)dump["keys"]!);
     }
 }
